The protocol form tests only cover a report nobody has collected yet: the test server always returns report 7 with its protocol fields empty, and the saved date is only checked to be today's. A form that stamped the current date over an existing one would pass unnoticed, and the record of when the report was handed over would be lost. Please also cover a protocol that is already filled in: the form should show who collected the report, and correcting that name and saving should keep the original date and time. The existing empty-protocol checks must stay as they are.

The fake GetDetalheByLaudo answer is fixed: it adds one row for report 7 whose last three values are DBNull, accepts the changes and sends the table back. Every form opened against this server therefore starts from a protocol that has never been filled. The closing check then compares the date part of the saved DataProtocolo with DateTime.Today, which is right for that start and for no other.

The gap is in what that check can tell apart. Suppose the form sets DataProtocolo to now only when it is empty; the saved row is dated today and the check passes. Suppose instead it sets DataProtocolo to now every time it opens; the saved row is again dated today and the check passes just the same. The second form would destroy the moment of the handover whenever somebody reopened a protocol to fix a name, and that moment is most of the reason for keeping a protocol at all. Only a row that arrives with an older date separates the two.

So the server's row has to vary per test. I give the test class two object fields, one for who collected the report and one for the date, both starting as DBNull.Value, and the handler copies them into the row. The handler reads them when the request arrives, so a test can set them at any point before it shows the form. xUnit builds a new instance of the class for each test, so values set in one test cannot leak into the other. The existing test sets neither field and still receives DBNull in both columns.

I could register a second GetDetalheByLaudo handler inside the new test, but that would repeat the row, the recorded id and the reply for the sake of two values. I could also put the fields straight into the Rows.Add call, but nothing there says which of the three trailing positions is which column. RetiradoPor and DataProtocolo are already read by name from the saved row, so assigning by name is safer and easier to read. The assignments go before AcceptChanges, because otherwise the row would reach the form as already changed rather than as freshly loaded.

For the new case the row carries "Irmã da paciente" and 10 March 2015 at 14:30. With the present handler those values have nowhere to go: the row arrives empty, and the date saved is today's. With the new one the row arrives holding both, the txtEntreguePara box should show "Irmã da paciente", and after the name is replaced by "Filho da paciente" and Gravar is clicked, the saved row should hold the new name and still 10 March 2015, 14:30. A form that overwrites the date fails on the last comparison.

I change the name rather than just pressing Gravar, for two reasons. A correction is the realistic reason to reopen a filled protocol, and a form may well send nothing when no row has changed, in which case the test would have no saved table to inspect. The first name is checked before it is replaced, which pins down that the stored value reaches the screen and not only that typed text reaches the server.

The kept date is compared in full, not only by day as in the empty case. There the time of day comes from the clock and cannot be predicted; here the test supplies it, so losing 14:30 would be a real loss. I leave the seconds at zero so the comparison does not depend on whether the form's date control carries them. The date is fixed and well in the past, so it can never coincide with today.

This rests on the form filling only an empty date, which its intended behaviour suggests but which still has to be checked by running the new case. If it fails there, the form is probably at fault and not the expectation. The header comment speaks of one test and of fields that are always empty, and the comment above the row says much the same, so both need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Tests the report-protocol detail form against ServidorTeste. GetDetalheByLaudo records the
- * requested id and returns one row for report 7 with its last three fields empty.
- * UpdateLaudoProtocolo keeps the table the form sends. The test opens the form for report 7,
- * checks the patient and exam labels, types who collected the report and clicks Gravar. It then
- * checks the saved row, including a DataProtocolo dated today.
+ * requested id and returns one row for report 7, with its last three fields empty unless a test
+ * fills them. UpdateLaudoProtocolo keeps the table the form sends. The first test opens the form
+ * for report 7, checks the patient and exam labels, types who collected the report and clicks
+ * Gravar. It then checks the saved row, including a DataProtocolo dated today. The second test
+ * opens a protocol already filled, corrects the name and checks that DataProtocolo is kept.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
         private readonly ServidorTeste _servidor = new ServidorTeste();
         private string _idPedido;
         private dsLaudo.LaudoProtocoloDataTable _gravada;
+        // What the server already holds for the protocol; empty unless a test sets it.
+        private object _retiradoPor = DBNull.Value;
+        private object _dataProtocolo = DBNull.Value;
 
         public frmDetalheLaudoProtocoloTests()
         {
@@ -32,9 +36,11 @@
             {
                 _idPedido = ServidorTeste.Argumento(pedido, "pIdLaudo");
                 var tabela = new dsLaudo.LaudoProtocoloDataTable();
-                // The three DBNull values leave the protocol fields empty, so DataProtocolo has no
-                // value until the form fills it.
+                // The three DBNull values leave the protocol fields empty. Unless the test sets
+                // _dataProtocolo, DataProtocolo has no value until the form fills it.
                 tabela.Rows.Add(7, 2, "Ana Beatriz Souza", "Ecocardiograma transtorácico", DBNull.Value, DBNull.Value, DBNull.Value);
+                tabela.Rows[0]["RetiradoPor"] = _retiradoPor;
+                tabela.Rows[0]["DataProtocolo"] = _dataProtocolo;
                 // The row starts Unchanged, as a freshly loaded row would.
                 tabela.AcceptChanges();
                 ServidorTeste.Resultado(escritor, "GetDetalheByLaudo", tabela);
@@ -81,5 +87,35 @@
             // Only the date is compared, because the form fills in the time of day as well.
             Assert.Equal(DateTime.Today, ((DateTime)linha["DataProtocolo"]).Date);
         }
+
+        [Fact]
+        public void Protocolo_JaPreenchidoMostraQuemRetirouEMantemAData()
+        {
+            var dataAnterior = new DateTime(2015, 3, 10, 14, 30, 0);
+            _retiradoPor = "Irmã da paciente";
+            _dataProtocolo = dataAnterior;
+            var sis = new Sistema();
+            sis.Parametros.pAddItem("Sistema", "UrlServidor", _servidor.Url);
+            var parametros = new Parametros();
+            parametros.pAddItemDados("IdLaudo", "7");
+
+            using (var form = new frmDetalheLaudoProtocolo(sis, parametros))
+            {
+                form.Show();
+                Application.DoEvents();
+                Control entreguePara = form.Controls.Find("txtEntreguePara", true).Single();
+                Assert.Equal("Irmã da paciente", entreguePara.Text);
+
+                entreguePara.Text = "Filho da paciente";
+                form.ValidateChildren();
+                ((Button)form.Controls.Find("cmdGravar", true).Single()).PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            DataRow linha = _gravada.Rows.Cast<DataRow>().Single();
+            Assert.Equal("Filho da paciente", linha["RetiradoPor"]);
+            // The whole value is compared: the time of the first handover must survive too.
+            Assert.Equal(dataAnterior, (DateTime)linha["DataProtocolo"]);
+        }
     }
 }
